Royale item pickups can appear where no snake can sensibly take them. Some land inside a stone, especially an enlarged one. Some land outside the safe zone although their cell was chosen as safe, and some land on top of another pickup. Items in grass also lean towards one corner of the patch.

Pickups should appear inside the current zone, clear of every stone whatever its size, apart from others of the same turn, and evenly spread around grass. The number of items and the preference for stone and grass cells must stay, and crowded spots must never cost an item.

An item's position is decided in two steps today. randomItemPos draws a cell id from arrCanItemLocId, and then one of three helpers adds a random offset depending on whether the cell holds a stone, grass or nothing. The first step is careful, because the pool only takes cells whose center is inside the zone. The second step checks nothing: whatever offset comes out is the position the prefab is instantiated at.

That split is the cause of most of the trouble. The safety test is made on the cell center, while the item sits somewhere else. In randomItemPosByOutside the offset goes up to a full fDistanceLocId either way on each axis, so the item can leave its cell altogether. It can then end up past the rim of the zone, or in a neighbouring cell that holds a stone, even though that cell was never drawn.

The stone helper has two faults of its own. Its direction comes from two integers, each Random.Range(0, 10) - 5, which run from -5 to 4. When both are 0, one draw in a hundred, the normalized vector is zero, the distance multiplies nothing and the item sits exactly at the stone's center. The other fault is size: the helper always starts at 1.5 from the center, yet generate_stone enlarges about 30% of stones by 1.5. If 1.5 is right for a normal stone, an enlarged one needs 2.25.

The grass helper uses the integer overload of RandomRange with -2 and 2, so each axis gets -1.4, -0.7, 0 or 0.7. That is sixteen possible spots per patch, shifted towards negative x and y. Since nothing remembers where earlier items went, two pickups in the same patch can easily share a spot, and one then hides the other.

I want a single judgement of a finished position, applied whichever helper produced it. getItemPosRoom returns the smallest gap to anything that spoils a spot: the distance left to the rim of the current zone, the distance beyond each stone's clearance, and the distance beyond fItemSpacing from each item already placed this turn. Zero or more means the position is good. A plain yes or no would be simpler, but it could not say which of several bad draws is the least bad, and I need that for the fallback.

randomItemPos then draws the cell once, exactly as before, and retries only the offset, up to iMaxItemPosTry draws in total. Drawing a new cell on each failure would also work, but it would quietly move items away from cells that fail often, such as those by the rim or beside stones. The pool's weighting is a deliberate design choice, so the cell that was drawn keeps its item. The existing branch on cell kind stays as it is and becomes the body of randomItemPosByLocId.

If all twenty draws fail, the one with the most room is used. That keeps the item count untouched, because generateItemByPrefab still instantiates one prefab per pass of its loop. The three gaps weigh the same in that choice, so in a really crowded cell an item may sit a little too close to another one. I accept that: dropping an item would change the balance of the round, and an unbounded loop could hang a physics step.

The helpers also need correcting at the source, or the retries would be spent on bad draws. For plain cells I halve the offset, so the item stays in the cell that was picked. For stones I draw an angle, which always gives a real direction, and start the distance at that stone's own clearance. For grass I use a continuous offset from -1.4 to 1.4 on each axis, which keeps the old furthest reach and removes the lean.

A concrete stone case: an enlarged stone at the origin, integer draws of 9 and 5, and an extra distance of 0.3. The direction is (1, 0), and the present code puts the item at (1.8, 0), which is 0.45 inside the 2.25 that this stone needs. With the new lines, an angle of 0 and the same extra 0.3 put it at (2.55, 0), with 0.3 of room. Draws of 5 and 5 put the item at (0, 0) today, and no angle can do that.

A zone case: radius 10.24 around the origin, a plain cell centered at (10, 0), and a spacing of 2 assumed for the sake of the example. Today an offset of (1.5, 0) is allowed and gives (11.5, 0), which is 1.26 outside. In the new code offsets stop at 1. A first draw of (10.8, 0) has a room of -0.56 and is rejected, and a second draw of (9.6, 0.5) is about 9.61 from the center, has roughly 0.63 of room and is taken.

The clearance has to be remembered when the stone is created, because later only the cell id is known. generate_stone records a value in dicStoneClearance for enlarged stones only, and getStoneClearance falls back to fStoneClearance for any other id. That way a stone id that reaches arrStoneLocId by some other route still gets the ordinary distance. The 1.5 base is the number the stone helper already relies on; whether it matches the prefab's collider still has to be checked in the scene.

The list of placed positions is cleared in generateItem, not in generateSplitItem, so the second wave of a turn also avoids the first. An item already picked up keeps its spot reserved until the next turn, which costs very little with a spacing of 0.5. Items left over from an earlier turn are not considered. Tracking live objects would cover them, but it would tie placement to how pickups are consumed, and that is more than this problem needs.

The zone test uses fNowPoisonRadius and vNowPoisonCenter, the zone as it stands when the item appears. I do not aim for the announced target, because the pool is filtered on the current zone too and the two should agree. Other code reads those zone fields, for example the enemy steering and the tests on the radius, and nothing here writes to them. What does change is how many random numbers a wave consumes, so a run with a fixed seed will place things differently.

A test should place an enlarged stone and a normal one, run both waves of a turn, and assert that every item is within the zone radius and at least 2.25 or 1.5 from the respective stone, allowing a small float tolerance. It should also check that items of one turn are at least 0.5 apart when there is ample space, and that the number of items matches the loop count. One more case should surround a cell with stones so that no draw can succeed, and confirm that an item still appears.

@@ -85,6 +85,33 @@
 	public List<int> arrStoneLocId = new List<int>();
 	public List<int> arrGrasslandLocId = new List<int>();
 	List <GameObject> arrGrasslandObj = new List<GameObject>();
+
+	/// <summary>
+	/// Distance from the center of a normal-sized stone that every item must keep.
+	/// </summary>
+	private const float fStoneClearance = 1.5f;
+	/// <summary>
+	/// An item generated for a stone cell lies at most this far beyond the stone's clearance.
+	/// </summary>
+	private const float fStoneItemBand = 1.5f;
+	private const float fEnlargedStoneScale = 1.5f;
+	/// <summary>
+	/// Items of the same turn keep at least this distance from each other.
+	/// </summary>
+	private const float fItemSpacing = 0.5f;
+	/// <summary>
+	/// How many positions are drawn for one item before the least bad of them is used.
+	/// </summary>
+	private const int iMaxItemPosTry = 20;
+	/// <summary>
+	/// Maps the cell id of each enlarged stone to its clearance; stones that are not listed use
+	/// fStoneClearance.
+	/// </summary>
+	Dictionary<int, float> dicStoneClearance = new Dictionary<int, float>();
+	/// <summary>
+	/// Where the items of the current turn were placed, over both of its waves.
+	/// </summary>
+	List<Vector2> arrTurnItemPos = new List<Vector2>();
 	
 	Vector3 vDefaultPoisonAreaObjScale = new Vector3(32,32,32);
 	Vector3 vDefaultRunPoisionCircleSpriteScale = new Vector3(1.6f,1.6f,1.6f);
@@ -448,6 +475,8 @@
 		updateCanGenerateItemLocID();//按照食物数量和设定数量尽力补足，放到安全区，格子随机位置
 		// Cancelling first keeps a pending wave from stacking with the new ones.
 		CancelInvoke("generateSplitItem");
+		// Cleared once per turn, not per wave, so the second wave also keeps clear of the first.
+		arrTurnItemPos.Clear();
 		generateSplitItem();
 
 		for( int i = 1; i < iTurnSplitNum; i++)
@@ -466,7 +495,7 @@
 		foreach (int item in arrAllLocId)
 		{
 			// Only the cell center is tested, so a cell whose center is just inside the zone
-			// qualifies even if its edge is outside.
+			// qualifies even if its edge is outside; randomItemPos checks the item's own position.
 			if(inSafeAreaPos(GameConfig.getLocVector(item)))
 			{
 				if(isStoneLocId(item))
@@ -640,6 +669,8 @@
 			for(int i = 0; i < iItemTurnGenNum / iTurnSplitNum + 1; i++)
 			{
 				Vector2 vRandomPos = randomItemPos();
+				// Remembered so the next items of this turn are not placed on top of this one.
+				arrTurnItemPos.Add(vRandomPos);
 				GameObject newNakeObject = (GameObject)Instantiate (itemPrefab, vRandomPos, Quaternion.identity);
 			}
 		}
@@ -661,14 +692,66 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Picks a cell by weight, then draws positions for it until one has room. If none of
+	/// iMaxItemPosTry draws has, the one with the most room is used, so an item is always placed.
+	/// </summary>
 	Vector2 randomItemPos()
 	{
-		Vector2 vRandomPos = new Vector2(0,0);
 		// Expects arrCanItemLocId to be non-empty; a uniform index into the weighted pool gives
 		// the weighting.
 		int index = UnityEngine.Random.Range(0, arrCanItemLocId.Count);
 		int id = arrCanItemLocId[index];
 
+		// Only the offset is drawn again, never the cell, so the weighting of the pool holds.
+		Vector2 vBestPos = randomItemPosByLocId(id);
+		float fBestRoom = getItemPosRoom(vBestPos);
+		for(int i = 1; i < iMaxItemPosTry && fBestRoom < 0; i++)
+		{
+			Vector2 vTryPos = randomItemPosByLocId(id);
+			float fTryRoom = getItemPosRoom(vTryPos);
+			if(fTryRoom > fBestRoom)
+			{
+				vBestPos = vTryPos;
+				fBestRoom = fTryRoom;
+			}
+		}
+		return vBestPos;
+	}
+
+	/// <summary>
+	/// Returns the smallest gap between a position and anything that spoils it: the rim of the
+	/// current zone, the clearance of a stone or another item of this turn. Negative means the
+	/// position is bad.
+	/// </summary>
+	float getItemPosRoom(Vector2 vPos)
+	{
+		float fRoom = RoyaleSpawn.fNowPoisonRadius - Vector2.Distance(vPos, RoyaleSpawn.vNowPoisonCenter);
+		foreach (int locId in arrStoneLocId)
+		{
+			float fStoneDistance = Vector2.Distance(vPos, GameConfig.getLocVector(locId));
+			fRoom = Mathf.Min(fRoom, fStoneDistance - getStoneClearance(locId));
+		}
+		foreach (Vector2 vItemPos in arrTurnItemPos)
+		{
+			fRoom = Mathf.Min(fRoom, Vector2.Distance(vPos, vItemPos) - fItemSpacing);
+		}
+		return fRoom;
+	}
+
+	float getStoneClearance(int iStoneLocId)
+	{
+		float fClearance;
+		if(dicStoneClearance.TryGetValue(iStoneLocId, out fClearance))
+		{
+			return fClearance;
+		}
+		return fStoneClearance;
+	}
+
+	Vector2 randomItemPosByLocId(int id)
+	{
+		Vector2 vRandomPos = new Vector2(0,0);
 		if(isStoneLocId(id) == true)
 		{
 			vRandomPos = randomItemPosByStone(id);
@@ -686,9 +769,9 @@
 	Vector2 randomItemPosByOutside(int id)
 	{
 		Vector2 vRandomPos = new Vector2(0,0);
-		// Each axis is offset by up to one full cell spacing either way, so items may land in
-		// neighbouring cells.
-		Vector2 vRandomSign = new Vector2(Random.Range(-GameConfig.fDistanceLocId, GameConfig.fDistanceLocId),Random.Range(-GameConfig.fDistanceLocId,GameConfig.fDistanceLocId));
+		// Each axis is offset by up to half a cell spacing either way, so the item stays in the
+		// cell that was picked.
+		Vector2 vRandomSign = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)) * GameConfig.fDistanceLocId;
 		vRandomPos = GameConfig.getLocVector(id) + vRandomSign;
 		return vRandomPos;
 	}
@@ -696,18 +779,20 @@
 	{
 		Vector2 vRandomPos = new Vector2(0,0);
 		//获取随机方向
-		Vector2 vRandomSign = new Vector2(Random.Range(0, 10) - 5,Random.Range(0, 10) - 5).normalized;
+		// An angle always gives a direction of length 1, so the item cannot stay at the center.
+		float fAngle = Random.Range(0f, Mathf.PI * 2);
+		Vector2 vRandomSign = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
 		vRandomPos = GameConfig.getLocVector(iStoneLocId);
 		//避免随机到石头里面去了
-		vRandomPos += new Vector2(vRandomSign.x * (1.5f + Random.Range(0,1.5f)), vRandomSign.y * (1.5f + Random.Range(0,1.5f)));
+		vRandomPos += vRandomSign * (getStoneClearance(iStoneLocId) + Random.Range(0f, fStoneItemBand));
 		return vRandomPos;
 	}
 	Vector2 randomItemPosByGrassland(int iGrasslandLocId)
 	{
 		Vector2 vRandomPos = new Vector2(0,0);
 		vRandomPos = GameConfig.getLocVector(iGrasslandLocId);
-		// The integer overload excludes the upper bound, so offsets are -1.4, -0.7, 0 or 0.7.
-		vRandomPos += new Vector2(Random.RandomRange(-2,2) * 0.7f, Random.RandomRange(-2,2) * 0.7f);
+		// The float overload gives any offset from -1.4 to 1.4, evenly on both sides of the center.
+		vRandomPos += new Vector2(Random.Range(-1.4f, 1.4f), Random.Range(-1.4f, 1.4f));
 		return vRandomPos;
 	}
 	
@@ -737,10 +822,11 @@
 			arrAllLocId.Remove (locId);
 			arrStoneLocId.Add(locId);
 			GameObject newItemObject = (GameObject)Instantiate (stonePrefab, GameConfig.getLocVector(locId), Quaternion.identity);
-			// 30% of stones are enlarged by 1.5.
+			// 30% of stones are enlarged by 1.5, and items must keep that much further away.
 			if(Random.RandomRange(0, 100) < 30)
 			{
-				newItemObject.transform.localScale *= 1.5f;
+				newItemObject.transform.localScale *= fEnlargedStoneScale;
+				dicStoneClearance[locId] = fStoneClearance * fEnlargedStoneScale;
 			}
 			// Stops early once every candidate cell is used, so fewer than iMaxStoneNum stones are
 			// placed on small maps.
